The payables-by-stock-item report can only be worked with the mouse: opening the selected bill, switching settled bills on and off, and printing each start from a click-style handler, and the report's action listens for no keys. Someone checking a long list of payables has to leave the keyboard for every row.

Let Enter in the grid open the selected bill, F8 anywhere on the form flip the show-over checkbox and reload once, and Ctrl+P print. Enter typed into a text box inside the grid must keep its own meaning, and the mouse must work as it does today.

The report action has a handler for each thing a user does with the list. DoViewBillClick passes on to BtnViewClick, BtnShowOver copies the checkbox into queryParams and refreshes the pager, and DoFormPrint executes the form's printAction. All three have the click-style signature of sender and EventArgs, and Initialize only sets up caption replacements on the grid. Nothing there subscribes to a keyboard event, so the keys I want have no path into these handlers.

The need comes from how such a list is used. A person reconciling payables walks down the rows, opens a bill, comes back, and now and then wants the settled ones included. The operations already exist, so the gap is only in reaching them. I want the keys to lead into the same handlers the mouse uses, so that no second set of rules for opening a bill or reloading the grid can drift away from the first.

I subscribe in Initialize, because that method already works on Form.grid and is where the action prepares the form. It also clears the old caption replacements before adding its own, which suggests it should tolerate running twice. I follow that by detaching each key handler before attaching it. Without this, a second Initialize would attach each handler twice, and only the Handled mark set by the first run would keep one press of F8 from flipping the checkbox twice and ending where it started, with two reloads.

There are two listeners because the keys differ in scope. Enter only means "open this bill" when focus is in the grid, so it belongs on Form.grid. F8 and Ctrl+P concern the whole report, so they belong on Form, where key presses from any child arrive by bubbling. One listener on the form would have to work out whether the Enter came from inside the grid, and that means walking the element tree for no gain.

Enter needs one exception even inside the grid. A pager may well hold a box for a page number, and Enter there means "go to this page". I therefore return when e.OriginalSource is a text box and leave the event unhandled. Enter with a modifier is also left alone, so a combination such as Ctrl+Enter keeps whatever meaning it has elsewhere.

Take Enter pressed on a selected bill row. At present this action does nothing with it. With the new handler the key is Enter, Keyboard.Modifiers is None and the source is not a text box, so the event is marked handled and BtnViewClick runs with the same kind of arguments as a click. Handled is set before the call on purpose: if opening the bill ends in an error, the key still does not travel on to the form.

The show-over key is the delicate part. The checkbox has to change visibly, or the screen would contradict the data, so the shortcut assigns Form.cbShowOver.IsChecked and does not merely write the flag. Whether BtnShowOver is attached to the checkbox's click or to its checked and unchecked events is decided in the form's markup. With a click event the assignment raises nothing, and with the checked events it would call BtnShowOver on its own.

I do not want correctness to hang on that wiring. A private field, switchingShowOver, is true only during the assignment, and BtnShowOver returns while it is set. After the assignment the shortcut calls the reload itself. Either way there is one refresh per key press. The field is reset in a finally block, so an exception during the assignment cannot leave the checkbox dead for later clicks.

With the box unchecked, a click today leaves IsChecked true, stores true under "ShowOver" and refreshes once. F8 today does nothing here. With the new code F8 finds IsChecked not equal to true, sets it to true, stores true and refreshes once, and a second press stores false and refreshes once more. An indeterminate box becomes checked. The comparison with true is written that way so that it holds for a plain or a nullable value. A disabled checkbox is respected: F8 then changes nothing and reloads nothing.

The two lines that store the flag and refresh move into ReloadWithShowOver unchanged, so a mouse click still sends the same value under the same key and leaves the other query parameters as they were. Ctrl+P simply calls DoFormPrint. The only callers' fact I rely on is that the form casts its Action to this class. Every internal handler keeps its name and signature, so that cast and any handler hookup through it still compile and behave as before.

Some things need checking in the running client. If the grid consumes Enter itself, for instance to move to the next row, an ordinary KeyDown subscription will not see it. I prefer that to asking for handled events too, because the selection might then have moved already and the wrong bill would open. If the client is hosted in a browser, the host may take Ctrl+P first. Holding F8 down will probably repeat the toggle, which I accept because a short press is the normal use.

A test should pin down that F8 from an unchecked box gives a checked box, "ShowOver" equal to true and exactly one refresh, under both possible checkbox wirings, and that a later click still reloads. It should check that Enter from a text box inside the grid opens nothing and stays unhandled, that Enter on a row reaches BtnViewClick once, and that calling Initialize twice does not double any key. The opening comment and the remarks on viewing and printing also have to mention the keys, since the one on viewing speaks of just two entry points.

@@ -3,12 +3,14 @@
  * unsettled columns. The form is loaded from a gaml file. Initialize renames base-info column
  * captions, the default columns and base-info fields are set up, and the query condition is passed
  * on to the base report action. Row actions open the selected bill, and the show-over checkbox
- * reruns the pager with the shared queryParams.
+ * reruns the pager with the shared queryParams. The same work can be done from the keyboard: Enter
+ * in the grid opens the selected bill, F8 flips the show-over checkbox and Ctrl+P prints.
  */
 namespace IndustryTradeClient.CAManage.Report {
 	using System;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 	using Carpa.Collections;
 	using Galbenia.Windows.Controls;
 	using Galbenia.Windows.Controls.Extensions;
@@ -26,6 +28,12 @@
 	 * 
 	 =============================================*/
 	public class ApAccountQueryPtypeAction : CommonClient.Report.DetailReportParentAction<ApAccountQueryPtypeForm, ApAccountQueryPtypeServiceProxy> {
+		/// <summary>
+		/// True only while the F8 shortcut sets the show-over checkbox, so that BtnShowOver does not
+		/// reload the grid a second time.
+		/// </summary>
+		private bool switchingShowOver = false;
+
 		public ApAccountQueryPtypeAction(ApAccountQueryPtypeForm form) : base(form) {
 		}
 		public ApAccountQueryPtypeAction() {
@@ -43,6 +51,11 @@
 			((XWGrid)Form.grid).AddReplaceBaseInfoCaption("etypeid","职员","经办人");
 			((XWGrid)Form.grid).AddReplaceBaseInfoCaption("btypeid","单位","发货单位");
 			((XWGrid)Form.grid).AddReplaceBaseInfoCaption("bvtypeid","单位","结算单位");
+			// Detached first, so that a repeated Initialize does not run a shortcut twice.
+			Form.grid.KeyDown -= HandleGridKeyDown;
+			Form.grid.KeyDown += HandleGridKeyDown;
+			Form.KeyDown -= HandleFormKeyDown;
+			Form.KeyDown += HandleFormKeyDown;
 		}
 		/// <summary>
 		/// Plain columns are listed by caption in defaultShowCaptions, while base-info columns are
@@ -64,8 +77,8 @@
 		}
 		
 		/// <summary>
-		/// Both entry points share BtnViewClick, so the toolbar and row actions open bills the same
-		/// way.
+		/// All entry points share BtnViewClick, so the toolbar, the row actions and the Enter key
+		/// open bills the same way.
 		/// </summary>
 		internal void DoViewBillClick(object sender, EventArgs e) {
 			BtnViewClick(sender, e);
@@ -93,13 +106,58 @@
 		}
 		
 		internal void BtnShowOver(object sender, EventArgs e) {
+			// The shortcut reloads the grid itself once the checkbox is set.
+			if (switchingShowOver) return;
+			ReloadWithShowOver();
+		}
+
+		private void ReloadWithShowOver() {
 			// The grid reloads with the new flag. Other query parameters stay as they were.
 			queryParams["ShowOver"] = Form.cbShowOver.IsChecked;
 			Form.grid.Pager.Refresh(queryParams);
 		}
 
 		/// <summary>
-		/// 打印：由窗体的打印动作（printAction）打印表格
+		/// Flips the show-over checkbox from the keyboard and reloads the grid once, whichever
+		/// checkbox event BtnShowOver is attached to.
+		/// </summary>
+		private void ToggleShowOver() {
+			if (!Form.cbShowOver.IsEnabled) return;
+			switchingShowOver = true;
+			try {
+				Form.cbShowOver.IsChecked = Form.cbShowOver.IsChecked != true;
+			} finally {
+				switchingShowOver = false;
+			}
+			ReloadWithShowOver();
+		}
+
+		/// <summary>
+		/// Enter in the grid opens the selected bill.
+		/// </summary>
+		private void HandleGridKeyDown(object sender, KeyEventArgs e) {
+			if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+			// Enter typed into a text box inside the grid belongs to that box.
+			if (e.OriginalSource is System.Windows.Controls.TextBox) return;
+			e.Handled = true;
+			BtnViewClick(sender, e);
+		}
+
+		/// <summary>
+		/// Shortcuts for the whole form: F8 flips show-over, Ctrl+P prints.
+		/// </summary>
+		private void HandleFormKeyDown(object sender, KeyEventArgs e) {
+			if (e.Key == Key.F8 && Keyboard.Modifiers == ModifierKeys.None) {
+				e.Handled = true;
+				ToggleShowOver();
+			} else if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control) {
+				e.Handled = true;
+				DoFormPrint(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// 打印：由窗体的打印动作（printAction）打印表格，快捷键 Ctrl+P 也调用此方法
 		/// </summary>
 		internal void DoFormPrint(object sender, EventArgs e) {
 			Form.printAction.Execute();
